Asking a device model for its sensor, calibration or instant-pair configuration throws NotImplementedException when the model has none, and nothing next to those lookups lets a caller ask beforehand. The calibration lookup is awkward in particular: its return type is nullable, yet it never returns null. Code that decides whether to offer one of these features has to keep its own list of models or catch the exception.

Provide a plain yes/no answer per model for each of these three features, always in agreement with the matching lookup. The lookups themselves must behave exactly as they do today.

The three lookups in question end the same way: a default arm that throws NotImplementedException with the model name in the message. That is reasonable for code that already knows the model has the feature. It is a poor fit for code that only wants to know whether the feature exists, because the only way to find out from the lookup is to call it and see whether it throws.

Calibration shows the problem best. GetDeviceCalibrationConfiguration is declared as returning ICalibrationConfiguration?, which invites a null test, and its own summary has to warn that the switch never yields null. The advice there is to limit calls to the three listed models or catch the exception. The first option means copying the list into the caller, and the second turns an ordinary question into exception handling. The calibration preview view model already calls this lookup with deviceInfo.DeviceModel, so the argument there is a runtime value and not always a fixed constant.

I want one boolean per feature: IsSensorSupported, IsCalibrationSupported and IsInstantPairSupported. The header comment says the boolean checks in this class fall back to a default where the lookups throw, so a yes/no extension on Products is an established idea here. For these three the fallback has to be false, because a model the lookup does not know is a model without the feature.

The obvious alternative is to make the lookups return null for unlisted models, which the nullable return type of the calibration one almost suggests. I decide against it. Existing callers get an exception with a clear message today, and a null would move the failure to wherever the result is first used. The sensor and instant-pair lookups would change behaviour as well. The need is for a question that can be asked first, not for a different answer from the lookup.

Another route is to derive the answer from the configuration objects, by building one and testing whether it implements the interface. That is wrong for instant pairing. Cloud3SWirelessConfiguration serves the instant-pair model and also related models without that feature, so the class cannot tell them apart and only the enum value can. Building an object merely to inspect its type would also be wasteful. Calling the lookup inside a try and catch would keep a single list, but it uses exceptions for a normal negative answer, which is the very habit I want callers to drop.

So each check is a switch of its own over the same enum values as its lookup, with true for every listed model. The cost is a second list that can drift from the first. I accept that and reduce the risk in two ways. Each check sits directly after the lookup it mirrors, and the class summary, which today says that adding a model means adding it to each matching table, also tells the maintainer to update the check beside the sensor, calibration or instant-pair table.

Take Products.PulsefireHaste3 and calibration. At present the only thing to call is the lookup, which throws with the text "PulsefireHaste3 not implemented ICalibrationConfiguration yet". With the new check, IsCalibrationSupported returns false for that value and the caller can simply leave calibration out. The same model gives true from IsSensorSupported, in line with its arm in the sensor lookup. For Products.ClutchTachi, IsCalibrationSupported returns true, and the lookup then builds a ClutchTachiConfiguration as it does now.

Instant pairing needs care with names. Products.PulsefireSagaProInstantPair must give true, while the base value Products.PulsefireSagaPro must give false, although both give true for the sensor check. A value that appears in none of the three lists, including one added to the enum later, falls to the default arm and gives false without throwing. That errs on the side of hiding a feature, and it matches what the lookup would do with the same value.

A few comments have to move with this. The header counts two yes/no checks in two places, and the count becomes five. The calibration summary should point callers to IsCalibrationSupported, while keeping the warning that a null test is useless. The lookup arms, their return types and their messages stay untouched, so existing calls compile and receive the same objects and exceptions. Nothing uses the new checks until a caller adopts them.

The test worth having walks every value of Products and, for each of the three pairs, asserts that the check returns true exactly when the lookup returns an object and false exactly when it throws NotImplementedException. That catches drift in either direction when a model is added to one list only. I would add explicit cases for PulsefireSagaPro against PulsefireSagaProInstantPair, and one for an undefined numeric value cast to Products, which should give false from all three checks.

@@ -1,11 +1,11 @@
 /*
  * Maps a Products value to objects describing what that device model can do, with one lookup per
  * capability: lighting, keys, audio, sensor, general, settings, calibration and instant pairing,
- * plus two yes/no feature checks. Each lookup is a switch expression that builds a new
+ * plus five yes/no feature checks. Each lookup is a switch expression that builds a new
  * configuration object on every call, so nothing is cached or shared between callers. One
  * configuration class often serves several lookups; AlloyRise, for example, gets
  * AlloyRiseConfiguration as its light, key and general configuration. A model missing from a
- * lookup throws NotImplementedException, while the two boolean checks fall back to a default
+ * lookup throws NotImplementedException, while the five boolean checks fall back to a default
  * instead.
  */
 using BELDATIX.Configurations;
@@ -23,7 +23,8 @@
     /// Which tables list a model is what defines its capabilities here. A configuration class can
     /// only appear in a table whose interface it implements, because each switch arm must convert
     /// to that method's return type. Adding a model therefore means adding it to each table that
-    /// matches its class.
+    /// matches its class, and to the yes/no check that follows the sensor, calibration or
+    /// instant-pair table when it goes into one of those.
     /// </summary>
     internal static class DeviceModelExtension
     {
@@ -159,6 +160,30 @@
                 Products.PulsefireHaste3 => new PulsefireHaste3Configuration(),
 
                 _ => throw new NotImplementedException($"{deviceModel} not implemented ISensorConfiguration yet")
+            };
+        }
+
+        /// <summary>
+        /// Reports whether GetSensorConfiguration lists a model, returning false where that lookup
+        /// would throw. Both lists must name the same models.
+        /// </summary>
+        internal static bool IsSensorSupported(this Products deviceModel)
+        {
+            return deviceModel switch
+            {
+                Products.PulsefireHaste2 => true,
+                Products.PulsefireSaga => true,
+                Products.PulsefireHaste2S => true,
+                Products.PulsefireSagaPro => true,
+                Products.PulsefireSagaProInstantPair => true,
+                Products.PulsefireHaste2Pro => true,
+                Products.PulsefireHaste2ProInstantPair => true,
+                Products.PulsefireHaste2Wireless => true,
+                Products.PulsefireHaste3Pro => true,
+                Products.PulsefireHaste3Wireless => true,
+                Products.PulsefireHaste3 => true,
+
+                _ => false
             };
         }
 
@@ -251,8 +276,8 @@
 
         /// <summary>
         /// The return type is nullable, but the switch below never yields null: any model other
-        /// than the three listed throws. Callers must limit calls to those models or catch the
-        /// exception, not test the result for null.
+        /// than the three listed throws. Callers must ask IsCalibrationSupported first or catch
+        /// the exception, not test the result for null.
         /// </summary>
         internal static ICalibrationConfiguration? GetDeviceCalibrationConfiguration(this Products deviceModel)
         {
@@ -269,6 +294,22 @@
         }
 
         /// <summary>
+        /// Reports whether GetDeviceCalibrationConfiguration lists a model, returning false where
+        /// that lookup would throw. Both lists must name the same models.
+        /// </summary>
+        internal static bool IsCalibrationSupported(this Products deviceModel)
+        {
+            return deviceModel switch
+            {
+                Products.Origins2Pro65 => true,
+                Products.ClutchTachi => true,
+                Products.ClutchTalon => true,
+
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Returns the instant-pair configuration. The enum values that end in InstantPair are
         /// separate models, so a base model such as PulsefireSagaPro is not matched here and
         /// throws.
@@ -286,6 +327,25 @@
                 Products.PulsefireSagaProInstantPair => new PulsefireSagaProInstantPairConfiguration(),
 
                 _ => throw new NotImplementedException($"{deviceModel} not implemented IInstantPairConfiguration yet")
+            };
+        }
+
+        /// <summary>
+        /// Reports whether GetInstantPairConfiguration lists a model, returning false where that
+        /// lookup would throw. Both lists must name the same models.
+        /// </summary>
+        internal static bool IsInstantPairSupported(this Products deviceModel)
+        {
+            // Cloud3SWirelessConfiguration also serves models without instant pairing, so the
+            // answer depends on the enum value and not on the configuration class.
+            return deviceModel switch
+            {
+                Products.CloudIIISWirelessInstantPair => true,
+                Products.CloudFlight2PCPSInstantPair => true,
+                Products.PulsefireHaste2ProInstantPair => true,
+                Products.PulsefireSagaProInstantPair => true,
+
+                _ => false
             };
         }
 
